A header record names its period only as loose parts: a month number and a year held as text. Nothing in the class says whether those parts form a real month or which dates it covers. Code that needs a date in the period has to parse the year text itself, and that throws on an empty or odd value, such as the one a freshly built record carries. The record should answer these questions safely on its own. It should report whether its month and year are usable, give the first and last day of the period, and give a chosen day in it. It should also say whether a date, including its own entry date, falls inside the period. All of this must leave the serialized form unchanged.

The class is a plain holder. It carries a month as `MounthID` and `MounthName`, a year as `YearID` and `YearName`, an entry date `DateIn`, and the metric fields. Both constructors copy values in and then call `SetFlagFields`, which is empty. The parameterless constructor marks an unset month with `MounthID = -1` and an unset year with `YearName = ""`. No member turns month and year into dates, and no member says whether they describe a real month.

From what I know of the rest of the program, the change-metric page builds a drop date with `new DateTime(int.Parse(FChangeMetricFunctionInPeriodBase.YearName), FChangeMetricFunctionInPeriodBase.MounthID, 2)`. That tells me two things. First, the calendar year comes from `YearName`, so `YearID` is probably a record key rather than a year number. Second, the only way to get a date in the period today is to parse text by hand at the call site. A record made by the parameterless constructor, which that page creates when its view state is empty, makes `int.Parse("")` throw a `FormatException`. A month outside 1 to 12 makes the `DateTime` constructor throw `ArgumentOutOfRangeException`.

The need comes from the record's own job. It ties a metric to a month and a year, and the month and the year together are the period. The record should be able to state that period as dates, instead of every caller rebuilding it and deciding alone what counts as invalid.

I add read-only members computed from the existing fields. `PeriodYear` parses `YearName` with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. It returns -1 unless the value lies between `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`, which are 1 and 9999. Returning -1 for "no value" follows the convention the parameterless constructor and `SetID` already use for IDs. `HasPeriod` is true only when `PeriodYear` is positive and `MounthID` is between 1 and 12. `PeriodStart` and `PeriodEnd` give the first and the last day of that month. They fall back to `DateTime.MinValue` when `HasPeriod` is false, so none of these getters can throw.

I compute these on the fly instead of storing them in new fields, and that choice is deliberate. The class is `[Serializable]` and travels through ASP.NET view state, where binary serialization writes fields only. Computed properties leave the serialized shape exactly as it is, so an older payload still deserializes. Computing on read also means I do not have to keep a cache in step with the public setters of `MounthID` and `YearName`, which callers can change at any time.

There were two other routes. One was to fill cached period fields inside `SetFlagFields`, since the constructors already call it. That would change the serialized layout. It would also go stale the moment someone assigned `YearName` or `MounthID` directly. The other was to parse the year in the constructors and store it as an int. That would alter what callers pass and what `YearName` holds, and the existing call site relies on `YearName` staying text. Neither fits as well as computed properties.

For the day-in-period case I add `GetPeriodDate(int ADay)`. It clamps the day into the range from 1 to the last day of the month, taken from `DateTime.DaysInMonth`. It returns `DateTime.MinValue` when there is no valid period. Clamping rather than rejecting suits how such dates are used: a "day 31" request for February should land on the last day, not fail. The page's existing drop date on day 2 is always in range for a real month, so `GetPeriodDate(2)` gives the same date that page builds today whenever the page's own parse would succeed.

I also add `ContainsDate(DateTime ADate)`. It compares only the date part of its argument against `PeriodStart` and `PeriodEnd`, both inclusive, and returns false when there is no period. I add `IsDateInInPeriod` on top of it for the record's own `DateIn`. That is the one date the record already carries, and whether the entry date falls in the period is a natural question to ask of this header. Stripping the time with `.Date` matters: `DateIn` comes from `DateTime.Today` in the parameterless constructor, but the other constructor takes whatever the caller passes, which may include a time of day. Comparing the full value could otherwise wrongly put an evening timestamp on the last day outside the period.

Now two examples. Take `YearName = "2024"` and `MounthID = 2`. Today the class can answer nothing about this. With the new members, `PeriodYear` is 2024 and `HasPeriod` is true. `PeriodStart` is 1 February 2024 and `PeriodEnd` is 29 February 2024, because 2024 is a leap year. `GetPeriodDate(31)` gives 29 February 2024, and `GetPeriodDate(2)` gives 2 February 2024. `ContainsDate` on 29 February 2024 at 18:00 is true because only the date part is compared.

The second example is a record from the parameterless constructor, with `YearName = ""` and `MounthID = -1`. Parsing the year by hand today throws. With the new members, `PeriodYear` is -1 and `HasPeriod` is false. `PeriodStart`, `PeriodEnd` and `GetPeriodDate(2)` all give `DateTime.MinValue`. `ContainsDate` and `IsDateInInPeriod` are false, even though `DateIn` is today.

Edge cases I keep in mind. A null `YearName` is possible through the public setter, and `int.TryParse` returns false for null, so it simply counts as no period. Text with surrounding spaces such as " 2024 " is accepted under `NumberStyles.Integer`, which seems right for a value that may come from a padded database column. "-2024" parses but is rejected by the lower bound, and "0" is rejected too. Because invariant culture is used, the result does not depend on the server's regional settings. A `MounthID` of 13 or 0 gives no period, even if `YearName` is valid.

None of the existing members change behaviour. The constructors still store every value unclamped. `SetID`, `SetFlag` and the empty `SetFlagFields` are untouched. Every line that reads `ID`, `CalcMetricID`, `CalcMetricFlag`, `MounthName`, `YearName` and the other properties gets exactly what it gets now. I do not rewrite the page's drop-date line here. That page can move to `GetPeriodDate(2)` later, and its `int.Parse` keeps working as before until then. The new code needs `NumberStyles` and `CultureInfo`, so I add `System.Globalization` to the imports.

I also fix the comments so they stay true. The file header gains a sentence about where the period comes from and that reading it never throws. The backing fields `_MounthID` and `_YearName` get summaries saying what they hold, including that `YearID` is not used as the year number. The constructor summary already states that values are not clamped, and I extend it to say that month and year are not checked there either, with `HasPeriod` reporting whether they are usable.

A test should pin down several things. The leap-year end date, 29 February 2024 versus 28 February 2023, is one. Clamping of `GetPeriodDate` for 0, a negative day and a day beyond the month end is another. Then the invalid cases: empty, null, "abc", "0", "10000" and a month of 13 should each give `HasPeriod` false and `DateTime.MinValue` for the dates. The boundary cases need checking too: `ContainsDate` should be true for the first day at midnight and for the last day late in the evening, and false for the day after. A round trip through binary serialization would confirm that the field set is unchanged.

@@ -4,8 +4,13 @@
  * SetFlagFields. The parameterless one marks unset values with -1 for IDs, empty strings for text
  * and DateTime.Today for the date. ID, CalcMetricID and CalcMetricFlag have private setters, so
  * after construction they change only through SetID and SetFlag, which clamp non-positive input.
+ * The period itself is read from YearName (a calendar year as text) and MounthID (1 to 12):
+ * HasPeriod tells whether both are usable, and PeriodStart, PeriodEnd, GetPeriodDate and
+ * ContainsDate turn them into dates without throwing. These are computed on every read, so the
+ * serialized fields stay the same.
  */
 using System;
+using System.Globalization;
 
 namespace LANNOFEN.Models
 {
@@ -19,9 +24,16 @@
         /// </summary>
         private int _id;
         private string _Name;
+        /// <summary>
+        /// Calendar month number, 1 to 12, or -1 when unset. Together with _YearName it defines
+        /// the period returned by PeriodStart and PeriodEnd.
+        /// </summary>
         private int _MounthID;
         private string _MounthName;
         private int _YearID;
+        /// <summary>
+        /// Calendar year as text, such as "2024"; YearID is not used as the year number.
+        /// </summary>
         private string _YearName;
         private DateTime _DateIn;
         private int _CalcMetricID;
@@ -38,6 +50,20 @@
         public string MounthName { get => _MounthName; set => _MounthName = value; }
         public int YearID { get => _YearID; set => _YearID = value; }
         public string YearName { get => _YearName; set => _YearName = value; }
+        /// <summary>
+        /// Calendar year parsed from YearName, or -1 when YearName is not a year between 1 and 9999.
+        /// </summary>
+        public int PeriodYear
+        {
+            get
+            {
+                int lYear;
+                if (int.TryParse(YearName, NumberStyles.Integer, CultureInfo.InvariantCulture, out lYear)
+                    && lYear >= DateTime.MinValue.Year && lYear <= DateTime.MaxValue.Year)
+                    return lYear;
+                return -1;
+            }
+        }
         public DateTime DateIn { get => _DateIn; set => _DateIn = value; }
         public int CalcMetricID { get => _CalcMetricID; private set => _CalcMetricID = value; }
         public string CalcMetricName { get => _CalcMetricName; set => _CalcMetricName = value; }
@@ -45,12 +71,43 @@
         public string CalcMetricCode { get => _CalcMetricCode; set => _CalcMetricCode = value; }
         public string CalcMetricScreenCode { get => _CalcMetricScreenCode; set => _CalcMetricScreenCode = value; }
         public long CalcMetricFlag { get => _CalcMetricFlag; private set => _CalcMetricFlag = value; }
+        /// <summary>
+        /// True when PeriodYear is valid and MounthID lies between 1 and 12.
+        /// </summary>
+        public bool HasPeriod { get => PeriodYear > 0 && MounthID >= 1 && MounthID <= 12; }
+        /// <summary>
+        /// First day of the period, or DateTime.MinValue when HasPeriod is false.
+        /// </summary>
+        public DateTime PeriodStart
+        {
+            get
+            {
+                if (!HasPeriod)
+                    return DateTime.MinValue;
+                return new DateTime(PeriodYear, MounthID, 1);
+            }
+        }
+        /// <summary>
+        /// Last day of the period, or DateTime.MinValue when HasPeriod is false.
+        /// </summary>
+        public DateTime PeriodEnd
+        {
+            get
+            {
+                if (!HasPeriod)
+                    return DateTime.MinValue;
+                int lYear = PeriodYear;
+                return new DateTime(lYear, MounthID, DateTime.DaysInMonth(lYear, MounthID));
+            }
+        }
 
         #endregion
         #region Constructors
         /// <summary>
         /// Values are stored as given with no clamping, so a zero or negative AID or
         /// ACalcMetricFlag is kept here, although SetID and SetFlag would turn it into -1 or 0.
+        /// AMonthID and AYearName are not checked either; HasPeriod reports whether they form a
+        /// real month.
         /// </summary>
         public MetricFunctionInPeriodBaseLine(int AID, int AMonthID, string AMounthName, int AYearID, string AYearName,
             DateTime ADateIn, int ACalcMetricID, string ACalcMetricName, string ACalcMetricSort, string ACalcMetricCode,
@@ -107,6 +164,26 @@
         }
 
         /// <summary>
+        /// Returns the given day of the period, moved into the range from 1 to the last day of the
+        /// month, so GetPeriodDate(31) for February 2023 gives 28 February 2023. Returns
+        /// DateTime.MinValue when HasPeriod is false.
+        /// </summary>
+        public DateTime GetPeriodDate(int ADay)
+        {
+            if (!HasPeriod)
+                return DateTime.MinValue;
+
+            int lYear = PeriodYear;
+            int lLastDay = DateTime.DaysInMonth(lYear, MounthID);
+            if (ADay < 1)
+                ADay = 1;
+            else if (ADay > lLastDay)
+                ADay = lLastDay;
+
+            return new DateTime(lYear, MounthID, ADay);
+        }
+
+        /// <summary>
         /// Takes an int and widens it into the long CalcMetricFlag, storing 0 for zero or negative
         /// input, then re-runs SetFlagFields as the constructors do.
         /// </summary>
@@ -122,6 +199,27 @@
         public void SetFlagFields()
         {
         }
+
+        /// <summary>
+        /// True when the date part of ADate lies between PeriodStart and PeriodEnd inclusive;
+        /// always false when HasPeriod is false.
+        /// </summary>
+        public bool ContainsDate(DateTime ADate)
+        {
+            if (!HasPeriod)
+                return false;
+
+            DateTime lDay = ADate.Date;
+            return lDay >= PeriodStart && lDay <= PeriodEnd;
+        }
+
+        /// <summary>
+        /// True when DateIn falls inside the period, as ContainsDate decides.
+        /// </summary>
+        public bool IsDateInInPeriod()
+        {
+            return ContainsDate(DateIn);
+        }
         #endregion
     }
 }
